The menu base class breaks when its entry list is empty or changes size. On an empty menu, pressing up or down throws a divide-by-zero error and pressing select throws an index error. The class says subclasses may replace their entries, but the remembered highlight is not adjusted when they do. A menu whose list shrinks then shows no highlighted entry and crashes on select. Any menu built from changing content should stay usable: the highlight should always sit on a real entry, empty menus should ignore navigation and selection, and cancel should keep working.

`MenuScreen` keeps the highlight in a public int, `selectedEntry`, and the entries in a protected `menuEntries` list. The doc comment on `MenuEntries` says outright that subclasses may replace `menuEntries`. Nothing in the class reconciles `selectedEntry` with whatever list is current, and every use of it assumes it already is a valid index into a non-empty list.

`HandleInput` moves the highlight with modular arithmetic: up is `(selectedEntry + menuEntries.Count - 1) % menuEntries.Count` and down is `(selectedEntry + 1) % menuEntries.Count`. With zero entries both divide by zero, so a single key press on an empty menu throws `DivideByZeroException`. Select is no better, because `OnSelectEntry` indexes `menuEntries[entryIndex]` without any check. On an empty list that is an `ArgumentOutOfRangeException`.

The second case is a list that shrinks. Take a menu with three entries and `selectedEntry` at 2, whose subclass then replaces the list with two entries. `Draw` compares `i == selectedEntry` for i of 0 and 1, so nothing is drawn in yellow and the user has no idea where they are. Pressing select calls `menuEntries[2]` and throws. Pressing up gives (2 + 2 - 1) % 2 = 1 and pressing down gives 3 % 2 = 1. Navigation happens to land back in range, but only after the player has pressed a key on a screen with no visible highlight. A negative `selectedEntry` is also possible, since the field is public. It draws no highlight, and the modular arithmetic can keep producing negative values, because C#'s `%` keeps the sign of the dividend.

So the fix is to bring the highlight back into range before it is used, and to make an empty menu inert except for cancel. I want one private helper that clamps `selectedEntry` to the current list and reports whether there is anything to select. For an empty list it resets the field to 0 and returns false. Otherwise it pushes negatives up to 0 and values past the end down to `Count - 1`, and returns true. I clamp rather than wrap, because after a shrink the entry nearest the old position is the least surprising place for the highlight. Wrapping 2 into a list of two would jump it to the top.

I also considered hooking the `MenuEntries` property so that replacing the list fixes the index. But the property is getter-only and returns the field. Subclasses assign `menuEntries` directly, and they can also `Add` or `Remove` on the same list, so there is no single point where a change is seen. Checking at the moment of use is the only place that catches every way the list can change.

`HandleInput` calls the helper first and keeps the result. The up and down branches still query `input` exactly as before. They only apply the arithmetic when there are entries, and that removes the division by zero. Select stays ahead of cancel. I keep the `else if` shape, so pressing select on an empty menu is consumed and does nothing rather than falling through to cancel. Cancel itself is untouched and still closes the screen through `OnCancel`, which matters because an empty menu must still be escapable.

`OnSelectEntry` is protected virtual, and subclasses call it directly. The main menu's own `HandleInput` override calls `OnSelectEntry(selectedEntry, playerIndex)` without going through the base input code, so the clamp in the base `HandleInput` does not protect that path. I therefore add a range check inside `OnSelectEntry` itself. An index outside the list returns without raising anything, which is the natural meaning of selecting nothing. Overrides that replace `OnSelectEntry` keep whatever behaviour they define.

`Draw` should show the same entry that select would act on. I do not want drawing to mutate input state, so `Draw` computes a local highlighted index with the same clamping, `Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1))`, and compares the loop index against that. For an empty list this gives 0, but the loop body never runs, so nothing is highlighted and only the title appears. In the shrink example, `selectedEntry` is 2 and the list has two entries. The highlight now lands on index 1, which is exactly what the next `HandleInput` clamps to, so the visible highlight and the selection agree from the first frame. `Math` is in `System`, which the file already imports.

With the new lines, the three-to-two example behaves sensibly. The first `Draw` shows entry 1 in yellow. On the next input `selectedEntry` becomes 1. Up gives (1 + 2 - 1) % 2 = 0, down gives (1 + 1) % 2 = 0, and select raises entry 1's `Selected` event instead of throwing. For the empty menu, up, down and select are all no-ops and cancel still exits. A normal menu with `selectedEntry` already in range is unchanged: the clamp leaves the value alone, the arithmetic is identical, and `Draw` highlights the same entry as before.

Callers keep compiling. `selectedEntry` stays a public field, and `OnSelectEntry`, both `OnCancel` overloads, `HandleInput` and `Draw` keep their signatures and virtual-ness. Subclasses that override `Draw` and call `base.Draw` get the corrected highlight for free. The one that overrides `HandleInput` still calls `OnSelectEntry` and now gets the range check there. I also update the doc comments: the `MenuEntries` comment now says replacing or shrinking the list is safe, and the `HandleInput` summary says that navigation and select do nothing on an empty list while cancel still works. `OnSelectEntry` gets a summary stating that an index outside the list is ignored.

A test should pin down four cases. An empty menu must survive up, down and select without throwing, and still exit on cancel. A menu whose list shrinks below `selectedEntry` must highlight and select the last remaining entry. A negative `selectedEntry` must clamp to 0. A normal three-entry menu must keep its existing wrap-around, with up from 0 going to 2 and down from 2 going to 0.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// The current entry list (subclasses may replace menuEntries).
+        /// The current entry list (subclasses may replace menuEntries). The highlight is kept
+        /// within whatever list is current, so replacing or shrinking it is safe.
         /// </summary>
         protected IList<MenuEntry> MenuEntries
         {
@@ -31,25 +32,57 @@
         }
 
         /// <summary>
-        /// Up and down wrap around the list; select is checked before cancel.
+        /// Up and down wrap around the list; select is checked before cancel. On an empty list
+        /// up, down and select do nothing, while cancel still works.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            if (input.IsMenuUp(ControllingPlayer))
+            bool hasEntries = ClampSelectedEntry();
+
+            if (input.IsMenuUp(ControllingPlayer) && hasEntries)
                 selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
 
-            if (input.IsMenuDown(ControllingPlayer))
+            if (input.IsMenuDown(ControllingPlayer) && hasEntries)
                 selectedEntry = (selectedEntry + 1) % menuEntries.Count;
 
             PlayerIndex playerIndex;
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
-                OnSelectEntry(selectedEntry, playerIndex);
+            {
+                if (hasEntries)
+                    OnSelectEntry(selectedEntry, playerIndex);
+            }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
                 OnCancel(playerIndex);
         }
 
+        /// <summary>
+        /// Brings selectedEntry back inside the current entry list, which may have been replaced
+        /// or shrunk since the highlight last moved. Returns false when there is nothing to select.
+        /// </summary>
+        bool ClampSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                selectedEntry = 0;
+                return false;
+            }
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+            else if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the Selected event of the given entry; an index outside the list is ignored.
+        /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
             menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
@@ -88,10 +121,13 @@
             spriteBatch.DrawString(font, menuTitle, position, Color.Orange * shown);
             position.Y += titleSize.Y * 2;
 
+            // The list may have shrunk since the highlight last moved; show it on the nearest entry.
+            int highlighted = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 string text = menuEntries[i].Text;
-                Color color = IsActive && i == selectedEntry ? Color.Yellow : Color.White;
+                Color color = IsActive && i == highlighted ? Color.Yellow : Color.White;
                 Vector2 size = font.MeasureString(text);
                 position.X = (viewport.Width - size.X) / 2;
                 spriteBatch.DrawString(font, text, position, color * shown);
